The pooling tests only ever reuse a pooled object after it has finished. Nothing checks what happens when a second copy is needed while the first is still showing, as with a number that repeats a digit or two identical effects at once. Cover that overlap for digits and for the recycling effects: both copies must be separate, correctly placed, and both reusable afterwards.

The two places I care about both check reuse one object at a time. The digit test ends with a healing number in which Number 2 and Number 1 each have a single live copy, identical to the instances from before. The recycling test ends by waiting for `again` to switch itself off. In both, a prefab never needs more than one live copy, so a pool that could only track a single instance, or that handed out one still in use, would get through these lines.

A repeated digit is the natural way to reach that state, because one number then needs the same prefab twice at the same moment. With "11" the pool holds only one idle copy of Number 1, so it has to supply that one and create another. Under the present lines a pool that moved the live copy instead goes unnoticed. With the new lines, `Live("Number 1")` must return two objects, one of them `one`, at x -0.7 and x -0.3. A stolen copy would leave just one there and fail the count.

For the effects I spawn a second copy while `again` is still active, straight after the check that says so. It must be a different instance at (5, 2, 0), and `again` must remain at (3, 2, 0). The final wait then covers both copies, so it still demands that `again` finishes and adds the same demand for `other`. Doing this inside the theory means every effect type listed there is exercised, including how each behaves with a sibling playing beside it. A separate fact would need the same prefab wiring repeated for less coverage.

Seeing both switch off is not enough, since an object can go inactive without getting back to its pool. So each place asks for two more copies at the end and requires that they come from the pair already made. For the effects I also require the two to differ, and for the digits the count of two live objects does that job. If only one had been returned, the second request would produce a stranger and the membership check would fail.

I do not want to fix the order in which a pool returns its idle objects, because either order is correct. The reuse checks therefore ask only for membership, and the digit copies are sorted by x before their places are compared, as the search probably promises no order. The digits also need their earlier run to finish before "11" is shown, otherwise Number 1 would still be live from the healing number and the count would be off. I allow 40 frames for each of those waits, which should be ample for such short-lived digits. An error check closes the digit part, and the one already at the end of the effect test covers the extra spawns there.

@@ -86,6 +86,22 @@
 		Assert.Same(one, Live("Number 1").Single());
 		Near(new Vector3(-0.7f, 2, -5), two.transform.position);
 		Assert.Equal(spawner.HealColor, two.GetComponent<tk2dSprite>().color);
+		Assert.True(EngineLoop.RunUntil(() => !one.activeSelf && !two.activeSelf, 40));
+		// A repeated digit needs two copies at once: the pooled one and a new one, each in its own
+		// slot.
+		new PlayerTrackingFunctions().MakeDamageNumbers(m.gameObject, "11");
+		GameObject[] pair = Live("Number 1").OrderBy(g => g.transform.position.x).ToArray();
+		Assert.Equal(2, pair.Length);
+		Assert.True(pair.Contains(one));
+		Near(new Vector3(-0.7f, 2, -5), pair[0].transform.position);
+		Near(new Vector3(-0.3f, 2, -5), pair[1].transform.position);
+		Assert.True(EngineLoop.RunUntil(() => pair.All(g => !g.activeSelf), 40));
+		// Both copies went back, so the same number again needs no third one.
+		new PlayerTrackingFunctions().MakeHealingNumbers(m.gameObject, "11");
+		GameObject[] reused = Live("Number 1");
+		Assert.Equal(2, reused.Length);
+		Assert.True(reused.All(g => pair.Contains(g)));
+		NoErrors();
 	}
 
 	[Theory]
@@ -124,7 +140,17 @@
 		Assert.Equal(new Vector3(3, 2, 0), again.position);
 		Run(2);
 		Assert.True(again.gameObject.activeSelf);
-		Assert.True(EngineLoop.RunUntil(() => !again.gameObject.activeSelf, 100));	// and again when done
+		// A spawn while the first copy is still playing gets its own instance and leaves the first
+		// where it is.
+		Transform other = ObjectPool.Spawn(fab.transform, new Vector3(5, 2, 0));
+		Assert.NotSame(again, other);
+		Assert.Equal(new Vector3(3, 2, 0), again.position);
+		Assert.Equal(new Vector3(5, 2, 0), other.position);
+		Assert.True(EngineLoop.RunUntil(() => !again.gameObject.activeSelf && !other.gameObject.activeSelf, 100));	// and again when done
+		// Both are back in the pool, whichever of them it hands out first.
+		Transform[] pair = { ObjectPool.Spawn(fab.transform, Vector3.zero), ObjectPool.Spawn(fab.transform, Vector3.zero) };
+		Assert.NotSame(pair[0], pair[1]);
+		Assert.True(pair.All(t => t == again || t == other));
 		NoErrors();
 	}
 
